The search paging class spends nine lines on almost every property: a private field and a get/set pair that only passes the value through. Most of the class is this boilerplate, so the few members whose backing fields carry real notes are hard to spot. The plain pass-through members should become one-line properties with the same names, types, defaults and behaviour. The documented members should stay as they are. Reply mapping by name must keep working, and every value read or written through the public properties must stay the same.

Right now every public property on SearchMetadata is written out in full. For max_id there is a private long _max_id declared at the top. Further down comes a property whose getter returns _max_id and whose setter assigns value to it. The same shape repeats for refresh_url, next_results, completed_in, query and max_id_str. None of these accessors validates, converts or reacts to anything. They are pure storage, and each costs a field line plus eight property lines.

Two members differ, and it is the field declarations that make them differ, not the accessors. _count has a note saying it stays 0 if the reply omits it. _since_id_str has a note saying it is set apart from _since_id and that nothing keeps the two forms equal. That note names _since_id directly. The value of this class to a reader lies in those notes. Today they sit in a field block where seven undocumented declarations are interleaved with them, and seventy-odd lines of identical accessor code follow.

So the cleanup is to turn the six undocumented pass-through members into auto-implemented properties of the form { get; set; } and drop their private fields. count, since_id_str and since_id keep their explicit fields and accessors. I keep since_id explicit because the note on _since_id_str refers to _since_id by name. Removing that field would make the note point at nothing, and rewording it is a separate concern. Once the six plain fields are gone, the field block holds exactly three declarations: the two documented ones, each with its note, and _since_id.

I considered converting all nine properties and moving the field notes up onto the properties. That would also work. But it mixes two things: removing boilerplate, and deciding where behavioural notes belong. Moving a note from a field to a property also changes what the note describes. Keeping the documented members explicit avoids that question for now. Expression-bodied accessors are another option the code suggests. They would still need a named field per property, so they keep most of the duplication.

Callers see no difference in behaviour. Names, types and accessibility of the public properties stay the same. Each still has a public getter and a public setter. Auto-properties start at the type's default value, just as the private fields did. So new SearchMetadata().max_id is 0 before and after, completed_in is 0.0, and query, refresh_url, next_results and max_id_str are null. Setting max_id to 250 and reading it back gives 250 under the current lines, stored in _max_id. Under the new lines it gives 250, stored in a compiler-generated field. Setting query to "cats" and reading it gives "cats" either way.

The class summary warns that the property names match the reply's field names and that renaming one can stop it being filled when the reply is mapped by name. None of the six public names changes, so mapping by property name works exactly as before. The only names that disappear are the private fields _max_id, _refresh_url, _next_results, _completed_in, _query and _max_id_str. A serializer that binds to public properties never sees those. Something that reflected over private field names would see them vanish. Nothing in this class asks for that, and it is probably not how the reply is mapped, but it is worth checking before this is merged.

The pairing between since_id and since_id_str is deliberately untouched. Both keep their fields, and the note that they are independent stays true. There is a similar pair in max_id and max_id_str. After this change both are auto-properties. As before, nothing links them, so setting max_id to 250 leaves max_id_str null, exactly as it does today. I am not adding any syncing between them. That would be a behaviour change, and this is meant to be a pure simplification.

The doc comments on the properties themselves stay where they are, directly above each converted member. So refresh_url is still described as the querystring to refresh the search, and max_id_str as the max_id parameter in string form. The indentation keeps the file's current mix of tabs and spaces. I only collapse each get/set block into a single line at the property's existing tab depth.

A test should pin down defaults and round trips for all nine public properties, not just the converted six, so the cleanup cannot silently change the untouched ones. It should check the defaults: 0 for max_id, since_id and count; 0.0 for completed_in; null for the strings. It should write and read back a distinct value for each property. It should also assert that setting max_id leaves max_id_str unchanged, and that setting since_id leaves since_id_str unchanged, so the independence the notes describe stays covered.

In total, six field declarations go away and six eight-line properties each become one line. Of the remaining three explicit members, the two documented ones keep their notes on their fields. A reader can now see at a glance which members are plain storage and which carry something worth knowing.

@@ -7,34 +7,21 @@
     /// </summary>
     public class SearchMetadata
     {
-		private long _max_id;
 		private long _since_id;
-		private string _refresh_url;
-		private string _next_results;
 		/// <summary>
 		/// Stays 0 if the reply omits it.
 		/// </summary>
 		private int _count;
-		private double _completed_in;
 		/// <summary>
 		/// Set apart from _since_id. Nothing here keeps the string and long forms equal, and either
 		/// may be left unset.
 		/// </summary>
 		private string _since_id_str;
-		private string _query;
-		private string _max_id_str;
 		
         /// <summary>
         /// max_id parameter sent with the previous request to the API
         /// </summary>	
-		public long max_id {
-			get {
-				return _max_id;
-			}
-			set {
-				_max_id = value;
-			}
-		}
+		public long max_id { get; set; }
 		/// <summary>
         /// since_id parameter sent with the previous request to the API
         /// </summary>	
@@ -49,25 +36,11 @@
 		/// <summary>
         /// querystring to be used to refresh the search 
         /// </summary>	
-		public string refresh_url {
-			get {
-				return _refresh_url;
-			}
-			set {
-				_refresh_url = value;
-			}
-		}
+		public string refresh_url { get; set; }
 		/// <summary>
         /// querystring to be used to retrieve the next set of tweets
         /// </summary>	
-		public string next_results {
-			get {
-				return _next_results;
-			}
-			set {
-				_next_results = value;
-			}
-		}
+		public string next_results { get; set; }
 		/// <summary>
         /// number of results returned
         /// </summary>	
@@ -82,14 +55,7 @@
 		/// <summary>
         /// time required to generate results measured in seconds
         /// </summary>	
-		public double completed_in {
-			get {
-				return _completed_in;
-			}
-			set {
-				_completed_in = value;
-			}
-		}
+		public double completed_in { get; set; }
 		/// <summary>
         /// since_id parameter sent with the previous request to the API as a string
         /// </summary>	
@@ -104,24 +70,10 @@
 		/// <summary>
         /// original query
         /// </summary>	
-		public string query {
-			get {
-				return _query;
-			}
-			set {
-				_query = value;
-			}
-		}
+		public string query { get; set; }
 		/// <summary>
         /// max_id parameter sent with the previous request to the API as a string
         /// </summary>	
-		public string max_id_str {
-			get {
-				return _max_id_str;
-			}
-			set {
-				_max_id_str = value;
-			}
-		}
+		public string max_id_str { get; set; }
     }
 }
